When this wobble is put on several objects at once, such as every button on a page, they all start with the same delay and swing in perfect step. The result looks mechanical. I'd like an optional setting that gives each object a small random extra wait before its loop begins, so that groups wobble out of phase. Leaving it unset must keep today's timing exactly.

Every branch of `loopIt` hands iTween the same `"delay", startupDelay`. The `_delay` argument is accepted but never used. Each tween's period is fixed by `time`, and the ping-pong or loop repeats forever. Because of that, the start delay is the only thing that sets an object's phase. Objects whose loops start in the same frame stay locked together. The program adds this component to each of a page's buttons in a loop, so all of them probably start together and bob as one block. With `startupDelay` 0.5 and `time` 1.3, every button reaches its extreme scale at 0.5 + 1.3 seconds, then again 2.6 seconds later, all in the same frame.

I want a public float, `startupDelayJitter`, that defaults to 0 and sits next to `startupDelay` so it appears beside it in the inspector. `loopIt` works out one local delay: `startupDelay`, plus `Random.Range(0f, startupDelayJitter)` when the jitter is above zero. That single value then goes to whichever tween the axis branch starts. With the example above and a jitter of 0.4, each button starts somewhere between 0.5 and 0.9 seconds. That spread is enough to break the lockstep. It is `UnityEngine.Random`, which the existing `using UnityEngine` already brings in.

I thought about using the unused `_delay` parameter instead. `OnEnable` already passes 1.0f, though. If that argument were honoured, every automatic start would silently change from 0.5 to 1.0 seconds, and other callers may pass values they never expected to take effect. I also thought about randomising `time`. That shifts phase, but it also changes the speed of the wobble, which is part of how the object looks. A random extra delay alters only when the loop starts and leaves the motion itself alone.

Edge cases: at the default of 0 the `if` is skipped and no random number is drawn, so the delay is exactly `startupDelay` as it is today. A negative jitter is treated the same as zero, instead of giving a range that runs backwards and could make the delay smaller. The random value is drawn each time `loopIt` runs, so a page that is re-enabled gets a new spread rather than repeating the same one. That is harmless. The `type4` punch branch uses the same computed delay, so all four axis modes behave alike. Nothing else in the class needs to change. When `AutomaticStart` is on, `OnEnable` still stops any running tween and resets the scale before calling `loopIt`.

A test should check two things. With the jitter at 0, the hash passed to iTween carries `startupDelay` unchanged. With a positive jitter, the delay it carries stays within the range from `startupDelay` to `startupDelay` plus the jitter, for every `ScaleAxis` value.

@@ -19,6 +19,9 @@
     private Vector3 orgScale = Vector3.one;
     public bool AutomaticStart;
     public float startupDelay = 0.5f;
+    // Extra random wait, up to this many seconds, added to startupDelay each time the loop starts,
+    // so several objects using this component do not wobble in step. 0 keeps every start the same.
+    public float startupDelayJitter = 0f;
     public float time = 1.3f;
     public float scaleVal = .1f;
 
@@ -50,27 +53,35 @@
 
     public void loopIt (float _delay = 0)
     {
+        // Spread the start over startupDelay .. startupDelay + startupDelayJitter so grouped
+        // objects fall out of phase; with no jitter every start waits exactly startupDelay.
+        float delay = startupDelay;
+        if (startupDelayJitter > 0f)
+        {
+            delay += Random.Range(0f, startupDelayJitter);
+        }
+
         if (ScaleAxis == Type.both)
         {
             // The target is taken from the current scale, so the object must be at rest first.
             // Example: with scale 1 and scaleVal 0.1, x swings between 1 and 0.9 and y between 1
             // and 1.1.
-            iTween.ScaleTo(this.gameObject, iTween.Hash("x", this.gameObject.transform.localScale.x - scaleVal , "y", this.gameObject.transform.localScale.y + scaleVal, "time", time, "delay", startupDelay, "Islocal", true, "easetype", iTween.EaseType.easeInOutSine, "loopType", iTween.LoopType.pingPong));
+            iTween.ScaleTo(this.gameObject, iTween.Hash("x", this.gameObject.transform.localScale.x - scaleVal , "y", this.gameObject.transform.localScale.y + scaleVal, "time", time, "delay", delay, "Islocal", true, "easetype", iTween.EaseType.easeInOutSine, "loopType", iTween.LoopType.pingPong));
         }
         else if (ScaleAxis == Type.x)
         {
-            iTween.ScaleTo(this.gameObject, iTween.Hash("x", this.gameObject.transform.localScale.x - scaleVal, "time", time, "delay", startupDelay, "Islocal", true, "easetype", iTween.EaseType.easeInOutSine, "loopType", iTween.LoopType.pingPong));
+            iTween.ScaleTo(this.gameObject, iTween.Hash("x", this.gameObject.transform.localScale.x - scaleVal, "time", time, "delay", delay, "Islocal", true, "easetype", iTween.EaseType.easeInOutSine, "loopType", iTween.LoopType.pingPong));
         }
 
         else if (ScaleAxis == Type.y)
         {
-            iTween.ScaleTo(this.gameObject, iTween.Hash("y", this.gameObject.transform.localScale.y + scaleVal, "time", time, "delay", startupDelay, "Islocal", true, "easetype", iTween.EaseType.easeInOutSine, "loopType", iTween.LoopType.pingPong));
+            iTween.ScaleTo(this.gameObject, iTween.Hash("y", this.gameObject.transform.localScale.y + scaleVal, "time", time, "delay", delay, "Islocal", true, "easetype", iTween.EaseType.easeInOutSine, "loopType", iTween.LoopType.pingPong));
         }
 
         else if (ScaleAxis == Type.type4)
         {
             // type4 punches y by scaleVal and repeats the punch instead of ping-ponging.
-            iTween.PunchScale(this.gameObject, iTween.Hash("y", scaleVal, "time", time, "delay", startupDelay, "Islocal", true, "loopType", iTween.LoopType.loop));
+            iTween.PunchScale(this.gameObject, iTween.Hash("y", scaleVal, "time", time, "delay", delay, "Islocal", true, "loopType", iTween.LoopType.loop));
         }
     }
 
